Every memory section collected for a scan is read and searched, even when it lies entirely outside the module's start and end addresses, where no match can be reported. Callers want an opt-in way to skip those sections so large processes with narrow bounds scan faster.

ScanAsync takes every SectionBuffer that RegionCollector returns and starts one thread-pool task per section. Each task reads the whole section from the target process and searches it, either through WriteChunk or through ChunkState.ScanSection. The address bounds only come into play afterwards: WriteChunk passes range.startAddress and range.endAddress to PatternSearch.FindPattern, which probably drops matches outside them. A section lying wholly below startAddress or wholly above endAddress therefore costs a native read, a buffer allocation and a full search, and probably contributes nothing.

I want a public switch on MemoryPatcher, off by default, that drops those sections before any task is scheduled. I am not making the filter unconditional. I cannot be sure how every caller sets the bounds, for example whether an endAddress of zero is ever meant as "no limit". An opt-in field keeps today's behaviour for everyone else. I am filtering the list once in ScanAsync, after the bounds are copied into range. The alternative is to check inside WriteChunk and ScanSection, but that would split the check across both search paths and still schedule tasks that do nothing. Filtering once covers both the wildcard path and the plain-bytes path.

The overlap test keeps a section when its end, StartOffset + Length, is greater than startAddress and its StartOffset is at most endAddress. I use <= so a section beginning exactly at endAddress is kept, which is the conservative choice if the bound is inclusive. A section that only partly overlaps is still read in full, and FindPattern still applies the exact bounds to it. If every section is filtered out, Task.WhenAll over an empty sequence completes at once, as the empty-pattern case already does. A test should pin down that results with the flag on equal results with it off for the same bounds.

As an example, take bounds 0x2000 to 0x3000 and sections at 0x0000 (length 0x1000), 0x1000 (length 0x1800) and 0x4000 (length 0x1000). Today all three are read and searched in three tasks. With the flag set, the first is dropped because its end 0x1000 is not above 0x2000. The third is dropped because 0x4000 is above 0x3000. Only the middle section runs.

@@ -20,6 +20,12 @@
 {
 	public ModuleInfo sourceModule = new ModuleInfo();
 	public ProgressTracker<long> progress = new ProgressTracker<long>();
+
+	/// <summary>
+	/// When true, sections lying wholly below the start address or above the end address are neither
+	/// read nor searched. Off by default, so every collected section is scanned.
+	/// </summary>
+	public bool limitSectionsToRange;
 
 	public Task StartPatchAsync()
 	{
@@ -64,6 +70,14 @@
 		// A finished Task<bool> serves as an already completed Task, so nothing is scanned.
 		if (range.pattern.Length == 0)
 			return Task.FromResult(true);
+
+		// Sections wholly outside the address bounds cannot yield a reported match
+		if (limitSectionsToRange)
+		{
+			sections = sections.FindAll(section =>
+				section.StartOffset + section.Length > range.startAddress &&
+				section.StartOffset <= range.endAddress);
+		}
 
 		// Without wildcards the pattern can be searched as plain bytes
 		if (!range.pattern.Any(b => !b.HasValue))
